On the result screen every record has its own "print" tick box and copy count, but they can only be changed one record at a time. When a table has dozens of records and the user wants to print, say, half of them or give a block of them three copies each, that means clicking and typing for every row. The grid should let the user highlight several records and change them together. Pressing Space should tick or untick them all, and typing a copy count in one of them should give that count to every highlighted record.

The screen builds its grid from `ResultTable`. That copies `C.modifiedDataTable`, adds `pk` when it is missing, adds `IsSelected` and `Copies`, then presets `IsSelected` from `C.printPages` ("all", "first" or "last") and `Copies` from `C.copyCount`. After that the preset is all the help the user gets. The only handlers are `IsVisibleChanged`, `AutoGeneratingColumn` and the three buttons, so there is no keyboard or bulk handling. Any selection other than all, first or last, or any per-record copy count, has to be entered cell by cell. Finishing writes `resultTable` as it stands, so whatever the grid holds is what gets printed. Bulk editing belongs here because this screen is the last chance to adjust which records print and how often.

Extra buttons such as "select all" or "set copies" would need new markup and new localized captions, and the change has to stay inside the code-behind. So I use the grid's own row highlighting, which it already supports, and hook two things up in code. The first is a `PreviewKeyDown` handler on `dataGrid`, subscribed in the constructor. The second is a `ColumnChanged` handler on `resultTable`, subscribed right after the table is built in `UserControl_IsVisibleChanged`. Neither needs new text, so the localization stays untouched.

Space works as a group toggle. If every highlighted record is already ticked, Space unticks them all. Otherwise it ticks them all. This matches how multi-selection toggles usually behave, and pressing Space twice always ends in a known state. A value that is not a bool, such as DBNull on a row the user added, counts as unticked. The handler only acts on `DataRowView` items, so a new-item placeholder in `SelectedItems` is skipped. If no real row is highlighted, as probably happens with a cell-only selection unit, the handler returns without marking the key handled, so the grid behaves as it does today.

The key handler must leave editing alone. When a cell is in edit mode, the focused element is a `TextBox` for the copy count or the key column, or a `CheckBox` for the tick column. Space there has to type a space or toggle that one box as it does now, so an `OriginalSource` of either type returns early. Outside edit mode the key comes from the cell itself, so the bulk toggle only takes over when the user is navigating, not typing.

For the copy count I listen on the table rather than on grid edit events. `ColumnChanged` reports the committed value in `ProposedValue` and the row in `Row`, so I can tell exactly which row got which number. The handler only acts when the `Copies` column changes and the changed row is itself among the highlighted rows. An edit to a row outside the highlight stays local, which protects a user who highlights one block and then corrects a single other record. Writing the number into the other rows raises `ColumnChanged` again. An `applyingCopies` flag, reset in a finally block, stops that from recursing or spreading further.

Subscribing after `ResultTable` returns matters. The static method fills `Copies` for every row, and a handler attached earlier would react to those presets. Each time the screen becomes visible, a fresh table is built and gets its own subscription. The previous table is no longer shown and its handler is never reached. `ResultTable` stays static and unchanged, so the initial preset and the columns written to the XML are exactly as before.

Some examples. Take three records with `C.printPages` "all" and `C.copyCount` 1, and suppose the user unticks the middle one. Now the user highlights all three rows and presses Space. Today nothing changes in the data. With the new handler, not all of them are ticked, so all three become ticked. A second Space unticks all three. In the second example, the user highlights rows 2 and 3 and types 4 into the `Copies` cell of row 2. Today only row 2 holds 4 and row 3 keeps 1. After the change both hold 4, and row 1, which is not highlighted, keeps 1. If the user then types 2 into row 1 alone, only row 1 changes.

One edge case remains. If the user cancels the row edit after the copy count was committed to the cell, the edited row probably reverts while the other highlighted rows keep the copied number. That is acceptable for a bulk action the user asked for, and the grid shows the result at once.

A test should pin down both behaviors. For Space: a mixed highlight becomes all ticked, an all-ticked highlight becomes unticked, and rows outside the highlight do not change. Space inside an editing cell must not trigger the bulk toggle. For the copy count: a number typed into a highlighted row reaches every highlighted row exactly once, and a number typed into a row outside the highlight stays with that row. The XML written by Finish should keep its schema and simply carry the bulk-edited values.

@@ -1,6 +1,7 @@
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Localization = DatabaseWizard.LocalizationFiles.Localization;
 
 namespace DatabaseWizard.User_Controls
@@ -9,11 +10,13 @@
     {
         MainWindow gthis;
         DataTable resultTable;
+        bool applyingCopies;
 
         public ResultScreen()
         {
             InitializeComponent();
             this.gthis = C.gthis();
+            dataGrid.PreviewKeyDown += dataGrid_PreviewKeyDown;
         }
 
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -21,6 +24,7 @@
             if (((UserControl)sender).Visibility == Visibility.Visible)
             {
                 resultTable = ResultTable(C.modifiedDataTable);
+                resultTable.ColumnChanged += resultTable_ColumnChanged;
                 dataGrid.ItemsSource = resultTable.DefaultView;
             }
         }
@@ -46,6 +50,57 @@
                 row["Copies"] = C.copyCount;
             }
             return table;
+        }
+
+        /// <summary>
+        /// Space ticks or unticks every highlighted record at once: when all of them are already ticked they are
+        /// unticked, otherwise they are all ticked. A cell being edited keeps its own handling of the key.
+        /// </summary>
+        private void dataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space || e.OriginalSource is TextBox || e.OriginalSource is CheckBox)
+                return;
+            bool allSelected = true;
+            int count = 0;
+            foreach (object item in dataGrid.SelectedItems)
+                if (item is DataRowView rowView)
+                {
+                    count++;
+                    if (!(rowView["IsSelected"] is bool isSelected && isSelected))
+                        allSelected = false;
+                }
+            if (count == 0)
+                return;
+            foreach (object item in dataGrid.SelectedItems)
+                if (item is DataRowView rowView)
+                    rowView.Row["IsSelected"] = !allSelected;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// A copy count entered for one of the highlighted records is given to all highlighted records.
+        /// </summary>
+        private void resultTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (applyingCopies || e.Column.ColumnName != "Copies")
+                return;
+            bool rowHighlighted = false;
+            foreach (object item in dataGrid.SelectedItems)
+                if (item is DataRowView rowView && rowView.Row == e.Row)
+                    rowHighlighted = true;
+            if (!rowHighlighted)
+                return;
+            applyingCopies = true;
+            try
+            {
+                foreach (object item in dataGrid.SelectedItems)
+                    if (item is DataRowView rowView && rowView.Row != e.Row)
+                        rowView.Row["Copies"] = e.ProposedValue;
+            }
+            finally
+            {
+                applyingCopies = false;
+            }
         }
 
         private void dataGrid_AutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
